The aging lookup in the customer invoice repository, GetOutstandingAsOfAsync, can only be narrowed by date. Anyone who wants the aging position of a few project orders has to load every invoice up to that date and discard most of them. Let it also take a set of project order ids with the date and return only the invoices of those orders, with the same tax figure aging shows today. The ids should be treated as in GetByProjectOrderIdsAsync: duplicates and non-positive ids are ignored, and null or nothing usable gives an empty list without a query. Calls that pass only a date must keep their results.

GetOutstandingAsOfAsync takes one argument, asOfDate, and its only filter is InvoiceDate <= asOfDate on ProjectPayments. The result is projected in the database, but the row count is set by the date alone. For a recent date that is practically the whole invoice history, even when the question concerns two or three orders. A caller can filter the list afterwards by ProjectOrderID, but by then every row has been fetched and a tax value looked up for each.

GetByProjectOrderIdsAsync already narrows by order, so the obvious workaround is to call that and compare dates in memory. I don't want to steer aging there. The aging projection takes Tax from TaxLog, for entity type "EMPG.ProjectPayment" and ActionType 2, and its comment says outright that this is not the payment's own Tax column. The by-order method probably does not read the same source, which I still have to check, and two aging figures that disagree on tax would be worse than a slow one. The order filter therefore belongs in the aging query itself, so there is only one tax expression.

I add a second overload that takes the date and the ids, and leave the one-argument signature as it is. An optional parameter looks shorter, but the repository probably has to satisfy an interface that declares the one-argument form, and an optional parameter does not satisfy such a declaration. A default of null would also blur "no filter" with "the caller's id collection was null", and the second case should not silently return everybody's invoices. Most code that uses this repository constructs the concrete class with a context, so the new overload is reachable there; exposing it through an interface is a separate step.

Both overloads go through one private method, QueryOutstandingAsOfAsync, where a null HashSet<int> means no order restriction. Only that method gives null this meaning, and only the date-only overload passes it. The date condition is built first, and the order condition is composed onto the same IQueryable when a set is present, so both run in the database. With no set, the query has the same date condition and the same projection as today. I keep the fully qualified Queryable and EntityFrameworkQueryableExtensions calls, because that is how the query is written now.

The id clean-up currently sits inline in GetByProjectOrderIdsAsync: it keeps ids above zero, collapses duplicates and yields null for a null argument. I move it to ToPositiveOrderIdSet so both methods apply one rule, and let it return an empty set for null. The early return then needs only the Any() check. For that method nothing changes: null, an empty collection and {0, -2} still end in an empty list before any query, and {5, 5, 0, -2} still becomes {5}.

Take asOfDate 31 March 2024 and four payments: order 5 dated 15 March, order 7 dated 20 March, order 5 dated 2 April, and one with no order dated 10 March. Today the call returns the 15, 20 and 10 March invoices, and passing only the date still does. Passing the date with {5, 5, 0, -2} returns just the 15 March one. The payment without an order can never match a set of ids, so the HasValue check drops it from the narrowed call, while the date-only call keeps it. Passing null or {0} as the ids returns an empty list.

A test should pin down those results, above all that null ids give an empty list and not the full one, and that the date-only call still includes payments without an order. It should also compare Tax for the same invoice through both overloads, once with a matching TaxLog row and once without, where both give 0. An invoice dated exactly asOfDate belongs in both results, since the comparison is inclusive.

@@ -19,12 +19,10 @@
         /// </summary>
         public async Task<List<EMCustomerInvoice>> GetByProjectOrderIdsAsync(IEnumerable<int> projectOrderIds)
         {
-            // A null argument yields null here. Ids of zero or below are dropped and duplicates
-            // collapse. For example, {5, 5, 0, -2} becomes {5}.
-            var orderIds = projectOrderIds?.Where(id => 0 < id).ToHashSet();
-            // Returning early also covers input that held only non-positive ids, so no query with
-            // an empty IN list is sent.
-            if (orderIds == null || !orderIds.Any())
+            var orderIds = ToPositiveOrderIdSet(projectOrderIds);
+            // Returning early covers a null argument and input that held only non-positive ids, so
+            // no query with an empty IN list is sent.
+            if (!orderIds.Any())
             {
                 return new List<EMCustomerInvoice>();
             }
@@ -47,11 +45,38 @@
         /// </summary>
         public async Task<List<EMCustomerInvoice>> GetOutstandingAsOfAsync(DateTime asOfDate)
         {
+            return await QueryOutstandingAsOfAsync(asOfDate, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without orders, limited to invoices of the supplied project orders.
+        /// A null id collection, or one without a positive id, returns an empty list without querying.
+        /// </summary>
+        public async Task<List<EMCustomerInvoice>> GetOutstandingAsOfAsync(DateTime asOfDate, IEnumerable<int> projectOrderIds)
+        {
+            var orderIds = ToPositiveOrderIdSet(projectOrderIds);
+            if (!orderIds.Any())
+            {
+                return new List<EMCustomerInvoice>();
+            }
+
+            return await QueryOutstandingAsOfAsync(asOfDate, orderIds);
+        }
+
+        // A null set means no restriction by order, so payments without an order are included.
+        private async Task<List<EMCustomerInvoice>> QueryOutstandingAsOfAsync(DateTime asOfDate, HashSet<int> orderIds)
+        {
             // Tax comes from the first TaxLog row with entity type "EMPG.ProjectPayment", this
             // payment's id and action type 2, not from the payment's own Tax column. No ordering
             // is applied, so if several rows match, which one is used is left to the database. No
             // match gives 0. Rows with a null invoice date fail the comparison and are left out.
-            return await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.ToListAsync(System.Linq.Queryable.Select(System.Linq.Queryable.Where(Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.AsNoTracking(context.ProjectPayments), p => (System.DateTime?)p.InvoiceDate <= asOfDate), p => new EMCustomerInvoice
+            var payments = System.Linq.Queryable.Where(Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.AsNoTracking(context.ProjectPayments), p => (System.DateTime?)p.InvoiceDate <= asOfDate);
+            if (orderIds != null)
+            {
+                payments = System.Linq.Queryable.Where(payments, p => p.ProjectOrderId.HasValue && orderIds.Contains(p.ProjectOrderId.Value));
+            }
+
+            return await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.ToListAsync(System.Linq.Queryable.Select(payments, p => new EMCustomerInvoice
             {
                 ID = p.ProjectPaymentId,
                 InvoiceNumber = p.InvoiceNumber,
@@ -61,5 +86,12 @@
                 Tax = System.Linq.Queryable.FirstOrDefault<decimal?>(System.Linq.Queryable.Select(System.Linq.Queryable.Where(context.TaxLog.AsNoTracking(), tl => tl.EntityType == "EMPG.ProjectPayment" && (int?)tl.EntityId == p.ProjectPaymentId && (int)tl.ActionType == 2), tl => tl.TaxAmount)) ?? 0m
             }));
         }
+
+        // Ids of zero or below are dropped and duplicates collapse. For example, {5, 5, 0, -2}
+        // becomes {5}. A null argument yields an empty set.
+        private static HashSet<int> ToPositiveOrderIdSet(IEnumerable<int> projectOrderIds)
+        {
+            return projectOrderIds?.Where(id => 0 < id).ToHashSet() ?? new HashSet<int>();
+        }
     }
 }
